When the chosen data source cannot be connected, the user ends up with no camera at all, even though a working one was connected a moment earlier. It has been released, and nothing brings it back. If the connect throws, listeners are also left hanging: they hear that a change is coming but never how it ended.

After any failed connect, listeners should be told of the failure as they are now, and the earlier source should then be connected again and announced as a normal change. A choice that a listener makes in response must win. Exceptions must still reach the caller.

Today SelectDataSource stops the frames, calls DataSourceChanging, disconnects the current source, clears both properties and only then asks the data server to connect the new one. If Connect returns null for a real choice, the listeners get DataSourceChangeFailed and the method returns. By then the old source is gone and nothing remembers it, so one bad choice costs the user a camera that was working.

The throwing case is worse. Connect is called with nothing around it, so an exception leaves the method straight after the properties are cleared. Listeners have heard DataSourceChanging but get neither DataSourceChanged nor DataSourceChangeFailed. Anything that waits for the outcome, such as a view that blanks itself during a change, probably stays in that state. I want both kinds of failure to take the same path, with the exception still travelling on to the caller afterwards.

Connecting the new source before releasing the old one would avoid the loss altogether, but it reverses the fixed order this class exists to keep, and two sources may well compete for the same device. So I keep the release first and remember what was released. That has to be read after the DataSourceChanging callbacks, not on entry, because a listener may itself select something during that call, and the source to return to is the one actually being disconnected.

The order of reports on failure matters. Listeners currently see DataSourceChangeFailed with both properties null, and some may rely on that, so I report the failure first and reconnect second. If the old source comes back, the properties are filled and DataSourceChanged follows. I do not repeat DataSourceChanging for the return: listeners already had it for this switch, and EventRefresh already sends DataSourceChanged on its own, so a lone DataSourceChanged is nothing new to them. Calling SelectDataSource again with the old source would be shorter, but it would announce a second change and could report a second failure for a single user action.

Take source A connected and a choice of B for which Connect returns null. At present the sequence is DataSourceChanging, Disconnect(A), Connect(B), DataSourceChangeFailed, and DataSourceInfo and RawDataSourceTrunk both end as null. With the change, Connect(A) comes next; if it yields a trunk, RawDataSourceTrunk holds that trunk, DataSourceInfo is A again and DataSourceChanged goes out. If Connect(B) throws instead, the present code sends nothing after DataSourceChanging, while the new code goes through the same failure report and return to A and then rethrows the same exception.

A listener may answer DataSourceChangeFailed by selecting a source of its own, C for instance, or by selecting null. Going back to A after that would overwrite a newer decision, and without disconnecting C. Checking whether DataSourceInfo is still null would catch C but not a deliberate null. I therefore count the selections, note the count before the failure is reported and give up the return if it has moved. The counter is a plain field, so this covers nested calls on the same thread; it does not make the class safe for selections from several threads, which it does not attempt now either.

Some failures have nothing worth returning to. If no source was connected before, the result stays as it is today for a null trunk: a failure report and two null properties. If the caller selects again the very object that was connected and it fails, trying it once more straight away is pointless, so I skip it. I compare references rather than use Equals, because an equal-looking choice could carry different settings, and the worst a separate but identical object causes is one extra attempt.

The return can fail as well. A null trunk there leaves nothing connected, and an exception there is swallowed, because the listeners already know of the failure and a second exception would hide the one the caller needs from the first attempt. Selecting null never calls Connect and never enters the failure path. That matters because the data source trunk calls SelectDataSource(null), probably while shutting down, and must not find a camera reconnected behind it.

Tests should pin the exact order of server calls and callbacks for A then a failing B, both with a null trunk and with an exception, and check that the properties are null inside DataSourceChangeFailed and hold A inside the following DataSourceChanged. Further cases are a listener choosing C, and one choosing null, during the failure report, a failing return, a first choice that fails with nothing before it, and a null selection. The comment at the top that promises null properties after a failed connect also has to describe the new outcome.

@@ -2,8 +2,9 @@
  * Switches the connected data source in a fixed order. Frames stop first, then listeners are told
  * a change is coming, then the old source is disconnected through the console channel's data
  * server. The new one is connected last. A null choice leaves nothing connected and still reports
- * DataSourceChanged. A failed connect reports DataSourceChangeFailed and leaves both properties
- * null.
+ * DataSourceChanged. A failed connect, be it a null trunk or an exception, reports
+ * DataSourceChangeFailed while both properties are null. The source released for it is then
+ * connected again and reported with DataSourceChanged, unless a listener made its own choice.
  */
 using Fenreria.Interfaces.ConsoleService;
 using Fenreria.Interfaces.DataSource;
@@ -23,6 +24,8 @@
         private readonly ServerChangeCollection<IDataSourceChange> _callbacks = new ServerChangeCollection<IDataSourceChange>();
         private readonly ISupportGetInterfaceX _dsTrunk;
         private readonly IConsoleChannel _channel;
+        // Counts the selections, so a failed one can tell whether a listener made a newer one.
+        private int _selectCount;
 
         public SourceSelectConnect(ISupportGetInterfaceX dsTrunk, IConsoleChannel channel)
         {
@@ -40,6 +43,9 @@
             // grabbing from a source being disconnected.
             _dsTrunk.GetInterface<ISourceStartStop>("START_STOP_SOURCE").Stop();
             _callbacks.CallAll(cb => cb.DataSourceChanging(this));
+            _selectCount++;
+            // Read only now, because a listener may have selected a source during the call above.
+            var previous = DataSourceInfo;
             if (DataSourceInfo != null)
             {
                 _channel.DataServer.Disconnect(DataSourceInfo);
@@ -49,12 +55,23 @@
                 DataSourceInfo = null;
             }
 
-            var trunk = dataSourceInfo == null ? null : _channel.DataServer.Connect(dataSourceInfo);
+            ICoreLogicTrunk trunk;
+            try
+            {
+                trunk = dataSourceInfo == null ? null : _channel.DataServer.Connect(dataSourceInfo);
+            }
+            catch
+            {
+                // The caller still gets the exception, after the listeners know the outcome.
+                FailAndReturnTo(previous, dataSourceInfo);
+                throw;
+            }
+
             // Only a non-null choice can fail here; selecting null goes on to report the change
             // with both properties null.
             if (dataSourceInfo != null && trunk == null)
             {
-                _callbacks.CallAll(cb => cb.DataSourceChangeFailed(this));
+                FailAndReturnTo(previous, dataSourceInfo);
                 return;
             }
 
@@ -77,5 +94,39 @@
         {
             (callback as IDataSourceChange)?.DataSourceChanged(this);
         }
+
+        /// <summary>
+        /// Reports the failed choice while nothing is selected, then connects the source that
+        /// was released for it again.
+        /// </summary>
+        private void FailAndReturnTo(IDSInfo previous, IDSInfo failed)
+        {
+            var selectCount = _selectCount;
+            _callbacks.CallAll(cb => cb.DataSourceChangeFailed(this));
+            // A choice made by a listener during the report stands, even if it was null.
+            if (previous == null || ReferenceEquals(previous, failed) || selectCount != _selectCount)
+            {
+                return;
+            }
+
+            ICoreLogicTrunk trunk = null;
+            try
+            {
+                trunk = _channel.DataServer.Connect(previous);
+            }
+            catch
+            {
+                // The failure is already reported, and this must not hide the first exception.
+            }
+
+            if (trunk == null)
+            {
+                return;
+            }
+
+            RawDataSourceTrunk = trunk;
+            DataSourceInfo = previous;
+            _callbacks.CallAll(cb => cb.DataSourceChanged(this));
+        }
     }
 }
